Services that derive from S3SoftwareService can only connect with long-term keys. When the configured profile holds temporary credentials, its session token is silently ignored: a client is created, but S3 has no way to accept its requests, and nothing in the log explains why. Please make such profiles work, with the token kept in the credentials file in the same encrypted form as the two keys. If the token cannot be used, log the usual profile details with a clear error and leave the client unset. Profiles without a token must connect exactly as today. Renewing expired tokens is not wanted here.

InitializeS3Client finds a named profile in a shared credentials file, turns it into AWSCredentials and builds the AmazonS3Client from two strings: the decrypted AccessKey and the decrypted SecretKey. GetCredentials returns a third value as well, Token, which the SDK fills when the profile carries a session token. The present construction never looks at it, so the setup understands only one of the kinds of profile that the file format allows.

The effect is awkward because it shows up late. Temporary keys are only valid together with their token, so a client built from the two keys alone is constructed without complaint and then has its requests refused by S3. Client is not null, nothing is logged during setup, and the operation that fails first is some way from the cause. S3Checker, S3Downloader, S3DirectoryDownloader, S3FileReader and S3Uploader all go through this one method, so they all share the gap and are all served by closing it here.

Take a profile whose stored values are k1, s1 and t1. Today the constructor receives Decrypt(k1), Decrypt(s1) and clientConfig, and t1 goes nowhere. With the change it receives Decrypt(k1), Decrypt(s1), Decrypt(t1) and clientConfig, which is the AmazonS3Client overload meant for session credentials. For a profile with only k1 and s1, UseToken is false, sessionToken stays null, and the constructor call has the same three arguments as before.

The obvious shortcut is to hand awsCredentials straight to the client and let the SDK deal with the token. That does not fit, because the keys pass through PwdEncrypter.Decrypt first, and the SDK would sign with the stored form instead. So I keep building from decrypted strings and choose between the two overloads according to whether there is a token.

That leaves the question of what form the token has in the file. I could take it as plain text, but then one profile would mix two conventions and whoever prepares the file would have to remember which value is which. Requiring the same form for all three is the simpler rule, and the comment above the construction says so. It also means that a profile whose source hands out plain values, rather than the form Decrypt accepts, is no better supported than it is now; I am not trying to tell such sources apart.

The likeliest mistake is therefore a token pasted in as issued beside two properly prepared keys. Decrypt probably throws on such input, though I still have to check how it treats malformed text. Left alone, an exception would land in the general catch and be logged with its type and message, but without saying which of the three values is at fault. TryDecryptSessionToken catches it, logs it in the usual format and returns false, and the caller then writes the profile details and an error that names the session token. An empty result is treated the same way, since an empty token cannot make a session client. If Decrypt returns nonsense instead of throwing, I cannot detect that here, and S3 will reject it on first use.

This makes a third point where setup gives up and wants to describe the profile. The two existing ones each spell out the same seven Info lines, and I do not want a third copy, so they move into LogProfileDetails with the texts and their order unchanged. The profile can still be null there when the lookup has failed, so the null-conditional access moves along with the lines, and so does the remark that explains it. The Error lines stay where they are because each one describes its own failure.

I also read GetCredentials once into a local rather than once per value. With two keys, two calls were merely redundant for static profiles. With a token it matters more: some credential types can refresh between calls, and an access key from one set combined with a token from the next is useless. A single snapshot guarantees that the three values belong together.

The contract with subclasses holds. The new failure path logs and returns inside the try block, leaving Client unassigned, just as the other two failures do, so code that is ready for a null client needs nothing new. The signature of InitializeS3Client does not change. The one profile that behaves differently without being a genuine temporary one is a long-term key pair with a leftover token beside it: today the token is ignored, and from now on it is used, so it has to be taken out of the file. I consider that correct, since the profile claims to be something it is not.

Expiry is a deliberate limit. The token is read when the client is built and kept for the client's lifetime, so a service that outlives its token has to be constructed again after the file is updated. Renewing in place would need credentials that reread the file, plus a policy for when to do so, and the profile data used here gives no expiry time to base that on. I state the limit in the header comment so that nobody assumes otherwise.

Tests should use a small subclass that exposes Client and collects log messages, with a temporary credentials file. A profile with three properly encrypted values should give a non-null client, and one with two keys should do so as before. A profile whose token makes Decrypt throw should leave Client null, log the seven detail lines and end with the session token error, without an exception reaching the constructor. An unknown profile name should still produce the same detail lines, with the profile's own values blank, followed by the existing lookup error. Checking that the token really reaches S3 needs a signed request to inspect, where the security token header should be present only in the first case.

@@ -2,7 +2,8 @@
  * Base class for the S3 services: it builds an S3 client from a named profile in a shared
  * credentials file and provides a logger. Subclasses call InitializeS3Client from their
  * constructors. When setup fails, Client stays null and the failure is only logged, so every
- * operation must be ready for a null client.
+ * operation must be ready for a null client. A profile may hold temporary credentials; their
+ * session token is read once, when the client is built, and is not renewed after it expires.
  */
 using System;
 using Amazon;
@@ -31,7 +32,8 @@
         protected ILogger Log => LoggerFactory?.Invoke(GetType().Name);
 
         /// <summary>
-        /// Sets a connection with a s3 client
+        /// Sets a connection with a s3 client, using long-term keys or temporary ones with a
+        /// session token, whichever the profile holds.
         /// </summary>
         protected void InitializeS3Client(CloudConfiguration config)
         {
@@ -40,30 +42,16 @@
             try
             {
                 var sharedFile = new SharedCredentialsFile(config.CredentialsFile);
-                // When the lookup fails, profile is null, which is why the logging below uses ?.
-                // on it.
                 if (!sharedFile.TryGetProfile(config.CredentialsName, out CredentialProfile profile))
                 {
-                    Log?.Info($"CloudAddress {config.CloudAddress}");
-                    Log?.Info($"CredentialsFile {config.CredentialsFile}");
-                    Log?.Info($"CredentialsName {config.CredentialsName}");
-                    Log?.Info($"Profile Name {profile?.Name}");
-                    Log?.Info($"Region {profile?.Region}");
-                    Log?.Info($"Options {profile?.Options}");
-                    Log?.Info($"Description {profile?.CredentialDescription}");
+                    LogProfileDetails(config, profile);
                     Log?.Error($"{GetType().Name}:: !sharedFile.TryGetProfile Error; Does file and profile name exist?\r\n");
                     return;
                 }
 
                 if (!AWSCredentialsFactory.TryGetAWSCredentials(profile, sharedFile, out Amazon.Runtime.AWSCredentials awsCredentials))
                 {
-                    Log?.Info($"CloudAddress {config.CloudAddress}");
-                    Log?.Info($"CredentialsFile {config.CredentialsFile}");
-                    Log?.Info($"CredentialsName {config.CredentialsName}");
-                    Log?.Info($"Profile Name {profile?.Name}");
-                    Log?.Info($"Region {profile?.Region}");
-                    Log?.Info($"Options {profile?.Options}");
-                    Log?.Info($"Description {profile?.CredentialDescription}");
+                    LogProfileDetails(config, profile);
                     Log?.Error($"{GetType().Name}:: !AWSCredentialsFactory.TryGetAWSCredentials Error.");
 
                     return;
@@ -78,12 +66,22 @@
                     RegionEndpoint = profile.Region
                 };
 
-                // Both the access key and the secret key from the profile pass through
+                // The access key, the secret key and the session token, if any, all pass through
                 // PwdEncrypter.Decrypt, so the credentials file must hold them in the form that
-                // method accepts.
-                Client = new AmazonS3Client(
-                        PwdEncrypter.Decrypt(awsCredentials.GetCredentials().AccessKey),
-                        PwdEncrypter.Decrypt(awsCredentials.GetCredentials().SecretKey), clientConfig);
+                // method accepts. They are read in one call so that they belong together.
+                var credentials = awsCredentials.GetCredentials();
+                if (!TryDecryptSessionToken(credentials, out string sessionToken))
+                {
+                    LogProfileDetails(config, profile);
+                    Log?.Error($"{GetType().Name}:: Session token cannot be decrypted; Is it stored in the same form as the keys?");
+                    return;
+                }
+
+                var accessKey = PwdEncrypter.Decrypt(credentials.AccessKey);
+                var secretKey = PwdEncrypter.Decrypt(credentials.SecretKey);
+                Client = sessionToken == null
+                    ? new AmazonS3Client(accessKey, secretKey, clientConfig)
+                    : new AmazonS3Client(accessKey, secretKey, sessionToken, clientConfig);
             }
             catch (AmazonS3Exception s3Exception)
             {
@@ -94,5 +92,41 @@
                 Log?.Error(e.GetType().Name + ":: " + e.Message + "\r\n" + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Logs what is known of the profile. It is null when its lookup failed, hence the ?.
+        /// </summary>
+        private void LogProfileDetails(CloudConfiguration config, CredentialProfile profile)
+        {
+            Log?.Info($"CloudAddress {config.CloudAddress}");
+            Log?.Info($"CredentialsFile {config.CredentialsFile}");
+            Log?.Info($"CredentialsName {config.CredentialsName}");
+            Log?.Info($"Profile Name {profile?.Name}");
+            Log?.Info($"Region {profile?.Region}");
+            Log?.Info($"Options {profile?.Options}");
+            Log?.Info($"Description {profile?.CredentialDescription}");
+        }
+
+        /// <summary>
+        /// Succeeds with a null token when the credentials have none; fails when they have one
+        /// that cannot be decrypted.
+        /// </summary>
+        private bool TryDecryptSessionToken(Amazon.Runtime.ImmutableCredentials credentials, out string sessionToken)
+        {
+            sessionToken = null;
+            if (!credentials.UseToken)
+                return true;
+
+            try
+            {
+                sessionToken = PwdEncrypter.Decrypt(credentials.Token);
+            }
+            catch (Exception e)
+            {
+                Log?.Error(e.GetType().Name + ":: " + e.Message + "\r\n" + e.StackTrace);
+            }
+
+            return !string.IsNullOrEmpty(sessionToken);
+        }
     }
 }
